The charged ranged attack gives nothing in between "charging started" and "fully charged" to code outside the action. The damage multiplier grows every tick, but it is private, so a charge gauge or sound cue cannot show how strong a release would be right now. Worse, the only "full" signal arrives one tick after the multiplier has already hit its cap. Expose how far the current charge has grown toward its maximum damage, as a value that can be read and as a stream that updates on each tick, so battle UI can track it.

Today the action tracks its charge with two private fields. `_accumulationTime` starts at 5 in PreProcess and drops by one on every unpaused tick of a one-second interval. `_accumulationCoefficeint` starts at 1 and is recalculated after each decrement by `_calculateAccumulationCoefficeint`, which applies a cubic curve and clamps the result at 1.5. The only outward signals are the subjects owned by the base class. One fires when the charge is released or cancelled; the other, `_onMaxAccumulationSubject`, fires when the timer sequence completes. `IsAccumulating` only says yes or no. Nothing outside the class can learn how far the multiplier has grown.

The timing of the max signal makes the gap worse. By the method's own arithmetic, time 4 gives 1.012, time 2 gives 1.324, and time 1 gives 1.768, which is clamped to 1.5. The multiplier is therefore full on the fourth tick. The TakeWhile only completes once time reaches 0 on the fifth. A gauge driven by the existing signals would show "not full" for a whole second while a release would already deal maximum damage. Execute reads the multiplier at call time, so what the player gets and what the UI could show drift apart.

I want two public members. One is a read-only fraction of how far the charge has grown. The other is an observable that pushes that fraction whenever it is recalculated. The property serves code that polls, for example when it draws a frame or decides on a sound. The stream serves code that reacts, which fits the subject-based signalling the class already uses. Both are new names, so nothing that builds the action today is affected. Callers only construct it with the master data, and that constructor stays as it is.

The key choice is what "progress" means. The obvious candidate is the time ratio the curve already computes, (5 − time) / 5. That would report 0.8 on the fourth tick even though the damage is already maxed, which repeats the misleading signal above. So I define progress by the multiplier: (coefficient − 1) / (1.5 − 1). It is 0 at the start of a charge and exactly 1 once the clamp engages. It follows the same ease-in curve the damage follows, so what a gauge shows matches what Execute would pass as `preDamageCoefficient`.

With the present lines, the fourth tick leaves the multiplier at 1.5 and nobody outside can see it; the max signal waits for the fifth tick. With the new lines, the first tick (time 4) reports 0.024, the second (time 3, multiplier 1.096) reports 0.192, the third (time 2) reports 0.648, and the fourth reports 1. Right after PreProcess the property reads 0, because the multiplier has just been reset to 1.

The formula needs the cap in two places: the clamp and the progress division. Keeping a bare 1.5 literal in both would let them drift apart if someone retunes the cap. So I pull the cap into a private constant and use it for the clamp in `_calculateAccumulationCoefficeint`. I do the same for the starting charge time of 5, which PreProcess assigns and the ratio subtracts from and divides by. The 1.5 that scales the cubic term is a curve factor, not the cap. It only happens to share the value, so it stays a literal, and the curve's doc comment stays accurate. The constants are private, so nothing outside depends on them.

When the stream emits matters. PreProcess resets the state and then pushes the reset value. A gauge left at 1 from the previous charge drops back to 0 as soon as a new charge begins, rather than one second later. In the timer, the push goes in the Do step right after the recalculation. Do runs before the TakeWhile check, so the tick that ends the loop also reports its value, just as it already updates the multiplier. I extend the existing comment there to say so. Filtered ticks (while `_isPause` is set during time stop) never reach Do, so the stream stays quiet during time stop, matching the frozen multiplier.

One existing quirk needs a decision. Affect and the accumulating branch of Cancel end the charge, but Affect does not dispose the timer. The next tick still passes the Where, runs Do, and only then fails TakeWhile. That tick still changes the multiplier that a later Execute would read. I considered suppressing emissions once `_isAccumulating` is false, but then the stream would hide a value the attack actually uses. I prefer that the stream always mirror the multiplier faithfully. Whether that extra tick should exist at all is a separate question, and I am not changing it here.

After the cap is reached, the next tick recomputes 1.5 and pushes 1 again. I don't filter duplicates. Subscribers that care can apply DistinctUntilChanged themselves, and a repeated 1 is harmless for a gauge. The subject is never completed, because the same action instance probably runs PreProcess again for the next use, and completing it would silence later charges.

The subject is a readonly UniRx `Subject<float>` created with the instance. The namespace is already imported for the timer pipeline, so no new using is needed. I expose it as `IObservable<float>` so outside code cannot push values into it. The property divides by (cap − 1), which is a nonzero constant, so there is no division hazard.

The header comment at the top of the class describes the lifecycle, so I add a sentence noting that progress toward the cap can be followed from outside. The doc comments on the fields still hold: charge time still starts at 5 and the multiplier still ranges from 1 to 1.5.

A test should pin down the mapping and the timing. After PreProcess the property is 0 and the stream has emitted 0 once. After ticks one through four the values are 0.024, 0.192, 0.648 and 1, within float tolerance. The fourth tick reports 1 while the max-charge signal has not yet fired. A paused tick emits nothing and leaves the property unchanged. A second PreProcess after a full charge pushes 0 again.

@@ -3,7 +3,8 @@
  * PreProcess resets the state and starts a one-second timer; each unpaused tick drains the
  * remaining charge time and recalculates the multiplier. Affect or Cancel ends the charge,
  * switching the animation from a looping wait to a one-shot execute. Execute then passes the
- * current multiplier to the attack.
+ * current multiplier to the attack. How far the multiplier has grown toward its cap can be read
+ * at any time and followed as a stream that reports a fraction from 0 to 1.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,18 @@
 		/// Damage multiplier passed to the attack, between 1 and 1.5.
 		/// </summary>
 		private float _accumulationCoefficeint = 1f;
+
+		/// <summary>
+		/// Seconds of charging at the start of each charge.
+		/// </summary>
+		private const float _maxAccumulationTime = 5f;
+
+		/// <summary>
+		/// Upper bound of the damage multiplier.
+		/// </summary>
+		private const float _maxAccumulationCoefficeint = 1.5f;
+
+		private readonly Subject<float> _onAccumulationProgressSubject = new Subject<float>();
 		
 		private IDisposable _timerDisposable;
 
@@ -87,7 +100,7 @@
 
 			this._hasExitedAccumulationTime = false;
 
-			this._accumulationTime = 5F;
+			this._accumulationTime = _maxAccumulationTime;
 
 			this._accumulationCoefficeint = 1f;
 
@@ -95,8 +108,12 @@
 
 			this._executeNum = 0;
 
+			// Report the reset so a gauge left full by an earlier charge starts over at once.
+			this._onAccumulationProgressSubject.OnNext (this.AccumulationProgress);
+
 			// Ticks run Do before the TakeWhile check, so the tick that ends the loop still
-			// updates the multiplier. Completion at zero time emits the max-charge signal.
+			// updates the multiplier and reports its progress. Completion at zero time emits the
+			// max-charge signal.
 			this._timerDisposable = SceneContainer.GetTimeHandler().Interval (1f)
 				.Where (_ => !this._isPause)
 				.Do (_ =>
@@ -104,6 +121,8 @@
 					this._accumulationTime -= 1f;
 
 					this._calculateAccumulationCoefficeint();
+
+					this._onAccumulationProgressSubject.OnNext (this.AccumulationProgress);
 				})
 				.TakeWhile (_ => this._accumulationTime > 0f && !this._hasExitedAccumulationTime)
 				.Subscribe (_ => {}, () =>
@@ -185,6 +204,29 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the damage multiplier has grown toward its cap, from 0 at the start of a charge
+		/// to 1 once the multiplier reaches 1.5.
+		/// </summary>
+		public float AccumulationProgress
+		{
+			get
+			{
+				return (this._accumulationCoefficeint - 1f) / (_maxAccumulationCoefficeint - 1f);
+			}
+		}
+
+		/// <summary>
+		/// Emits AccumulationProgress when a charge starts and after every unpaused tick.
+		/// </summary>
+		public IObservable<float> OnAccumulationProgress
+		{
+			get
+			{
+				return this._onAccumulationProgressSubject;
+			}
+		}
+
 		protected override string _animationNameSuffix {
 			get { return "charge"; }
 		}
@@ -247,15 +289,15 @@
 		/// </summary>
 		private void _calculateAccumulationCoefficeint()
 		{
-			var accumulationRatio = 5 - this._accumulationTime;
-
-			accumulationRatio /= 5f;
+			var accumulationRatio = _maxAccumulationTime - this._accumulationTime;
+
+			accumulationRatio /= _maxAccumulationTime;
 
 			this._accumulationCoefficeint = 1.5f * accumulationRatio * accumulationRatio * accumulationRatio + 1f;
 
-			if (this._accumulationCoefficeint > 1.5f)
-			{
-				this._accumulationCoefficeint = 1.5f;
+			if (this._accumulationCoefficeint > _maxAccumulationCoefficeint)
+			{
+				this._accumulationCoefficeint = _maxAccumulationCoefficeint;
 			}
 		}
 	}
